When a read-only batch comes back with one failed or unanswered call, every call in it is treated as failed. Good replies already in hand are thrown away, their callers keep waiting, and healthy calls are sent again and charged a retry because of a neighbour.

Calls with a good reply should be completed straight away, with any live settings from that reply applied first, and only the failed or unanswered calls should be retried. A behind-version error must still complete nothing, and only a batch with nothing left over counts as the last successful one.

The response handler reduces a whole batch to two booleans. Any call response with a positive errorCode sets success to false, a response without Data does the same, and any transaction whose TransactionId has no entry in replies sets gotAllReplies to false. Transactions are handled only when both are still true. Otherwise the code goes to attemptRetry with m_CurrentBatch exactly as it was sent.

The information needed to do better is already there. The replies dictionary is keyed by the server's SequenceNum, so for each transaction I can tell whether it was answered. What gets lost is which answers were errors: an error message is stored in replies just like a good one, and only the shared success flag remembers that something went wrong. That loss is the cause of the all-or-nothing behaviour.

Take a batch with ids 7, 8 and 9, where 7 and 9 get good data and 8 gets a positive errorCode that is no version code. Today success becomes false, gotAllReplies stays true, and the combined condition fails. No live settings are loaded, no ResponseTime is set, and attemptRetry works on all three. With the new lines 7 and 9 are settled and handled at once, m_CurrentBatch becomes a queue holding only 8, and attemptRetry sees just that one.

The waste is more than bandwidth. attemptRetry probably raises a per-transaction retry counter and gives up on anything past its limit, with a fatal transaction stopping the manager. If so, a healthy fatal call that merely shares a batch with a broken one can use up its attempts through no fault of its own. Keeping answered calls out of the retry removes that coupling without touching the retry policy itself.

I remember failures in a small list of sequence numbers beside replies. Simply leaving errors out of replies would be shorter, but then an errored call would look unanswered: the split would write "Missing seq num" into m_LastError and hide the server's own message. Keeping both collections preserves the difference between an error and silence. A list is enough here, because batches are capped in size and the lookup happens once per transaction.

The mark is set through a local flag and recorded only where SequenceNum is read today, after the failure statistic. Reading the number earlier would change what happens to an error response that lacks it: the cast or lookup would throw before the failure is counted. If a number repeats, the later message still replaces the earlier one in replies, but an error on any of them keeps the transaction on the failed side. That is the cautious reading, since today such an error holds back the whole batch.

Splitting goes into its own method, which walks m_CurrentBatch once and fills a list of settled transactions and a queue of unsettled ones. Both keep batch order. It returns whether every transaction was answered, so the existing warnings about a missing number and about incomplete replies keep their texts. The queue type for the leftovers matches m_CurrentBatch, so it can take its place directly.

Two situations should not be treated as partial success. If an error leaves either version flag false, attemptRetry presumably ends in a version panic, and running handlers just before that would be a pointless change, so nothing is dispatched. The other is a failure that belongs to no transaction in the batch. With ids 7 and 8 both answered well and an extra error under 12, unsettled is empty while success is false. The present code retries both, and the new code does the same, because I cannot pin that failure on one call.

Live settings need a decision. At present they are loaded only after a completely clean batch, and always before the handlers run. Handlers may rely on that order, so I load them whenever at least one transaction is about to be handled. When nothing is settled they are left alone, as today. If loading throws, no handler has run yet and the surrounding catch retries the whole batch, which is still still the right answer at that point.

The moment at which m_CurrentBatch is replaced matters. A handler may well queue another read-only transaction, since a transaction adds itself through addTransaction. The header comment says that only one batch is out at a time and that m_CurrentBatch must be cleared or rebuilt before new items can go. If I swapped the queue before running the handlers, a fully answered batch would leave it empty and such a call could start a new request midway. So the swap stays after the loop, as now.

After the swap there are two endings. With an empty queue the last received time is updated and checkOrFlush(true) sends whatever was queued meanwhile, exactly what a clean batch does today. With leftovers, attemptRetry runs on them alone. I leave the last received time untouched in that case, because it stands for the last fully successful batch. It moves forward once a later batch comes back with nothing left over.

Completion order can now differ from sending order within a batch: in the first example 9 is handled before 8. These are read-only calls, so I expect that to be harmless, but handlers that quietly depend on an earlier call of the same batch deserve a check. Another consequence is that handlers can run just before a panic, when the leftover call turns out to be fatal and out of attempts. I accept that, as those replies are valid data.

The batch number rises only for new batches, so the smaller retry goes out under the BatchId of the first attempt. I keep it that way and only correct the comment, which says the same batch is resent. Whether the server accepts fewer calls under a known BatchId still has to be confirmed, although attemptRetry probably already shrinks a batch when it drops exhausted transactions. The request format itself does not change.

Tests should feed crafted responses for a three-call batch. With one error in the middle, the outer two handlers run once each, the last received time stays put, and the next request carries only the failed call. A response without Data and one absent altogether should behave alike. Further cases are a behind-version error that runs no handler, a stray error that resends everything, and a clean batch that ends as before. A second good response for the leftover must not run the first two handlers again.

@@ -1,6 +1,8 @@
 /*
  * Batches read-only service calls into one POST to the "readonlybatch" endpoint, verifies and
- * dispatches the replies, and retries or panics on failure. addTransaction stamps each transaction
+ * dispatches the replies, and retries or panics on failure. When only some calls of a batch fail,
+ * the good replies are dispatched and only the remaining calls are retried.
+ * addTransaction stamps each transaction
  * with a sequence id and queues it in m_Queue. checkOrFlush runs on Update and after enqueues,
  * moves queued items into m_CurrentBatch, and has postUpCurrentBatch serialize and send them. Only
  * one batch is out at a time, and OnRequestSuccess or attemptRetry must clear or rebuild
@@ -151,8 +153,8 @@
 								break;
 							}
 					}
-					// The batch number rises only for new batches; a retry resends the same batch
-					// under the same BatchId.
+					// The batch number rises only for new batches; a retry resends what is left of
+					// the batch under the same BatchId.
 					m_BatchNumber++;
 				}
 				m_isRetrying = false;
@@ -307,19 +309,22 @@
 			ServiceLocator.time.serverAbsoluteTimeInMilliseconds = time;
 			ServiceLocator.time.updateTimers();
 			bool success = true;
-			bool gotAllReplies = true;
 			Dictionary<int /*seqNum*/, Dictionary<string,object> /*data*/> replies = new Dictionary<int, Dictionary<string,object>>();
+			// Sequence numbers whose reply carried an error; their transactions are retried.
+			List<int> failedSeqNums = new List<int>();
 			List<object> callResponses = dictionary["CallResponses"] as List<object>;
 			foreach( object o in callResponses ) {
 				Dictionary<string, object> callResponse = o as Dictionary<string, object>;
-				// A call response without Data fails the batch and adds no reply, so its
-				// transaction also counts as missing.
+				// A call response without Data adds no reply, so its transaction counts as missing
+				// and is retried.
 				if (callResponse.ContainsKey("Data") && callResponse["Data"] != null) {
 					Dictionary<string, object> message = callResponse["Data"] as Dictionary<string, object>;
-					// Any positive errorCode fails the batch. The service, method and message of
+					bool callFailed = false;
+					// Any positive errorCode fails its call. The service, method and message of
 					// the last such error are kept for stats and for panic text.
 					if(message.ContainsKey("errorCode") && (int)message["errorCode"] > 0) {
 						success = false;
+						callFailed = true;
 						if(message.ContainsKey("errorMessage")) {
 							m_LastError = message["errorMessage"] as string;
 						} else {
@@ -350,26 +355,36 @@
 						ServiceLocator.Stats.Count("SYSTEM.TransactionFailed", m_ErrorService, m_ErrorMethod, m_LastError);
 					}
 					// Replies are keyed by the server's SequenceNum; if a number repeats, the
-					// later reply wins.
-					replies[(int)callResponse["SequenceNum"]] = message;
+					// later reply wins, but an error on any of them marks the call as failed.
+					int seqNum = (int)callResponse["SequenceNum"];
+					replies[seqNum] = message;
+					if(callFailed) {
+						failedSeqNums.Add(seqNum);
+					}
 				} else {
 					success = false;
 				}
 			}
-			// Every transaction in the batch needs a reply matched by its TransactionId, otherwise
-			// the whole batch is retried.
-			foreach(ReadOnlyTransaction t in m_CurrentBatch) {
-				if(!replies.ContainsKey(t.TransactionId)) {
-					m_LastError = "Missing seq num " + t.TransactionId;
-					GameLog.warn(m_LastError);
-					gotAllReplies = false;
-				}
-			}
-			if(gotAllReplies && success) {
+			// The batch is split by outcome: settled transactions have a good reply, unsettled ones
+			// have an error or no reply and stay behind for the retry.
+			List<ReadOnlyTransaction> settled = new List<ReadOnlyTransaction>();
+			Queue<ReadOnlyTransaction> unsettled = new Queue<ReadOnlyTransaction>();
+			if(!splitCurrentBatch(replies, failedSeqNums, settled, unsettled)) {
+				GameLog.warn("Didn't receive a reply for all requests");
+			}
+			// Nothing is dispatched after a version-behind error, since attemptRetry then panics.
+			// A failure that no transaction in the batch owns cannot be pinned on one call, so the
+			// whole batch is retried for it.
+			if(!success && (unsettled.Count == 0 || !m_versionValid || !m_manifestVersionValid)) {
+				attemptRetry();
+				return;
+			}
+			if(settled.Count > 0) {
+				// Live settings go in before any handler runs.
 				if(dictionary.ContainsKey("LiveSettings") && dictionary["LiveSettings"] != null) {
 					loadLatestLiveGameSettings(dictionary.GetSubtree("LiveSettings"));
 				}
-				foreach(ReadOnlyTransaction t in m_CurrentBatch) {
+				foreach(ReadOnlyTransaction t in settled) {
 					t.ResponseTime = ServiceLocator.time.clientAbsoluteTimeInMilliseconds;
 					// A reply marked seqMismatch is skipped without calling onHandleSuccess, and
 					// the transaction is still cleared along with the batch.
@@ -387,20 +402,45 @@
 						}
 					}
 				}
-				// Clearing the batch lets checkOrFlush(true) send anything queued while this
-				// request was out, without waiting for the queue delay.
+			}
+			// The batch is replaced only after the handlers have run, so a transaction queued by a
+			// handler cannot start a new request in the middle of the dispatch.
+			m_CurrentBatch = unsettled;
+			if(m_CurrentBatch.Count == 0) {
+				// The empty batch lets checkOrFlush(true) send anything queued while this request
+				// was out, without waiting for the queue delay.
 				m_LastBatchReceivedAbsoluteTime = ServiceLocator.time.clientAbsoluteTimeInMilliseconds;
-				m_CurrentBatch = new Queue<ReadOnlyTransaction>();
 				checkOrFlush(true);
 			} else {
-				if(!gotAllReplies)
-					GameLog.warn("Didn't receive a reply for all requests");
 				attemptRetry();
 			}
 		} catch ( Exception e ) {
 			GameLog.exception(e, "TransactionManager");
 			attemptRetry();
 		}
+	}
+
+	/// <summary>
+	/// Sorts the transactions of m_CurrentBatch, in order, into settled (a reply without an error)
+	/// and unsettled (an error or no reply). m_CurrentBatch itself is left as it is. Returns false
+	/// when at least one transaction got no reply at all.
+	/// </summary>
+	protected bool splitCurrentBatch(Dictionary<int, Dictionary<string,object>> replies, List<int> failedSeqNums,
+			List<ReadOnlyTransaction> settled, Queue<ReadOnlyTransaction> unsettled) {
+		bool gotAllReplies = true;
+		foreach(ReadOnlyTransaction t in m_CurrentBatch) {
+			if(!replies.ContainsKey(t.TransactionId)) {
+				m_LastError = "Missing seq num " + t.TransactionId;
+				GameLog.warn(m_LastError);
+				gotAllReplies = false;
+				unsettled.Enqueue(t);
+			} else if(failedSeqNums.Contains(t.TransactionId)) {
+				unsettled.Enqueue(t);
+			} else {
+				settled.Add(t);
+			}
+		}
+		return gotAllReplies;
 	}
 
 	protected void loadLatestLiveGameSettings(Dictionary<string, object> liveGameSettings) {
